The helper's timed wait and its next-frame wait each have their own private coroutine, yet both do the same thing: wait once, then run the callback. Keeping that sequence in two places means any change to how the callback is run must be made twice. Have it live in one place, with timing, the real-time default and the returned Coroutine handles unchanged for callers.

WaitForSeconds starts WaitForSecond, and CallNextFrame starts DelayTillNextFrame. The first picks one of two wait objects, yields it and calls Callback; the second yields null and calls Callback. So the only difference between the two iterators is the value they yield. The choice between real and scaled time also sits inside the first iterator, which makes it look like a different kind of routine when it is really the same one with a different wait.

I want a single iterator that takes the value to yield and the callback, named InvokeAfter. WaitForSeconds then chooses its wait and passes it on, while CallNextFrame passes null. The parameter has to be object: WaitForSecondsRealtime is a CustomYieldInstruction and WaitForSeconds is a YieldInstruction, so they share no narrower base class. That is also why one branch of the conditional needs a cast. Nothing is lost by this, because a non-generic IEnumerator hands its current value to Unity as object anyway, and Unity decides what to do from the runtime type. I could instead have CallNextFrame go through the timed wait with zero seconds, but null already says "resume next frame" exactly, and I don't want to rely on how a zero-length wait is scheduled.

Take a call with time 2 and isRealtime left at true. At present the iterator yields a WaitForSecondsRealtime of 2 and then runs Callback; afterwards the same object is built in WaitForSeconds, InvokeAfter yields it, and Callback runs. With isRealtime false, both versions yield a WaitForSeconds of 2, so the wait still follows Time.timeScale. CallNextFrame yields null once and then runs Callback in both versions. The simulated purchasing integrator calls GeneralCoroutine.WaitForSeconds with 2 and a lambda, which probably ends up here with the default, so it should keep its two real seconds.

The one thing that moves is where the wait object is created: just before StartCoroutine rather than in the iterator's first step. StartCoroutine runs that first step immediately, so both happen in the same frame and the delay is effectively the same. A fresh object is still made on every call, which matters because a real-time wait keeps its own progress and must not be shared between overlapping coroutines. A null Callback still fails only after the wait, as it does today, since InvokeAfter doesn't look at it earlier. Both public methods still return the handle from StartCoroutine, so cancelling before the callback fires works as before.

Both old iterators are private, so nothing outside the class can depend on their names. A play-mode test should set Time.timeScale to 0 and check that the real-time wait fires while the scaled one does not. It should also check that CallNextFrame does not run its callback inside the call but has run it after a frame, and that stopping a returned handle early suppresses the callback.

@@ -51,31 +51,26 @@
         /// </summary>
         public Coroutine WaitForSeconds(float time, Action Callback, bool isRealtime = true)
         {
-            return base.StartCoroutine(WaitForSecond(time, Callback, isRealtime));
-        }
+            // The two wait types share no base class other than object.
+            object delay = isRealtime
+                ? (object)new WaitForSecondsRealtime(time)
+                : new WaitForSeconds(time);
 
-        private IEnumerator WaitForSecond(float time, Action Callback, bool isRealTime)
-        {
-            if (isRealTime)
-            {
-                yield return new WaitForSecondsRealtime(time);
-            }
-            else
-            {
-                yield return new WaitForSeconds(time);
-            }
-
-            Callback();
+            return base.StartCoroutine(InvokeAfter(delay, Callback));
         }
 
         public Coroutine CallNextFrame(Action Callback)
         {
-            return base.StartCoroutine(DelayTillNextFrame(Callback));
+            return base.StartCoroutine(InvokeAfter(null, Callback));
         }
 
-        private IEnumerator DelayTillNextFrame(Action Callback)
+        /// <summary>
+        /// Yields the given instruction once, then runs the callback. A null instruction waits
+        /// until the next frame.
+        /// </summary>
+        private IEnumerator InvokeAfter(object instruction, Action Callback)
         {
-            yield return null;
+            yield return instruction;
             Callback();
         }
 
